The grid panels on the item card leave no trace of what they do. When one shows its busy label for a long time, stays empty, or ignores the refresh button, support cannot tell a slow load from a load that never ended, an empty result, or a click nobody handles. Each panel should report to the standard .NET trace output, under its own name: refresh requests, the start and end of loading with the time taken, what data was bound and how much, and binding failures. What the user sees, and any exceptions callers get, must stay the same.

The panel is a small state holder: it shows or hides a busy label, enables or disables the refresh button, passes the click on, and hands data to its grid. All of this happens silently. The two indicator methods only flip a visibility and an enabled flag, the DataSource setter is a bare assignment to the grid, and the click handler raises the event if there is a subscriber and otherwise does nothing at all.

That silence makes several different faults look identical. A panel that reads "Loading..." for a minute may have a slow query behind it, or a load that threw before the indicator was hidden. An empty grid may have been given zero rows, null, or nothing whatsoever. A dead refresh button may simply have no subscriber, because the null check swallows that case without a word. The panel is the one place that all these steps pass through, so it is the right place to record them.

I write to System.Diagnostics.Trace. It belongs to the standard library, it can be switched to a file by listener configuration, and it asks nothing of the forms that host the panel. A TraceSource would give finer filtering, but its switch is off by default on the classic framework, so the messages would be missing in just the installation where someone first needs them. Raising a new event for diagnostics would push the work onto every form, which defeats the purpose.

Several panels can sit on the same form; I know of four that are looked up together, ctlSalesHistory and ctlOrderHistory among them. A message without a name would therefore be useless. I use the control's Name, which is probably assigned by the designer code, and fall back to the header text when Name is empty. The name goes in as a format argument and never as part of the format string, so a title containing braces cannot break the message.

For timing I keep one Stopwatch per panel. ShowIndicator resets and starts it, HideIndicator stops it and reports the elapsed milliseconds. This measures how long the busy state lasted, which is the wait the user notices, rather than the query alone. I word the closing message as loading having ended, not succeeded, because the panel has no knowledge of the outcome. The lines that change the label and the button stay first in both methods.

Unbalanced calls deserve care. If ShowIndicator arrives while the clock is still running, the previous load never reported its end, and that is precisely the symptom worth a warning; I log how long it had been running and then restart the clock. If HideIndicator arrives with no load in progress, I record that at information level only, since a form may well hide the indicator defensively, and printing a stale duration there would mislead.

For data, the useful facts are the type and the number of rows. I could ask the grid for its row count, but that ties the message to when the grid builds its rows, so I look at the assigned object instead. A list or a DataView is an ICollection and can be counted directly. A DataTable is not, but it is an IListSource whose list can be counted. A DataSet is an IListSource too, yet its list is a collection of tables, and counting that would report a wrong number; ContainsListCollection tells the two apart. Anything that cannot be counted is reported as having an unknown row count, without enumerating it, because enumeration could run a query twice.

A failure while binding is logged with the full exception and then rethrown with a plain throw, so the caller receives the same exception it receives today. In that branch I mention only the type of the value and do not try to count it, since a source that has just failed might fail again and hide the first error. The success message comes after the assignment, so it never claims a binding that did not happen.

Take a DataTable with 12 rows assigned to a panel named ctlSalesHistory. Under the present setter the grid receives it and nothing is recorded. Under the new one the grid receives it in the same way and the trace reads "Panel 'ctlSalesHistory': bound DataTable with 12 row(s)." Assigning null gives "bound no data." in the same form, which now differs visibly from a table with 0 rows.

Take also a click on refresh with no subscriber. Today the handler reads a null delegate and returns, leaving no sign that the click arrived. Afterwards it still returns without doing anything, but a warning says that a refresh was requested and nothing handles it. With a subscriber, the request is noted before the event is raised, so the message survives even if the handler throws, and the sender and arguments are unchanged.

A test can attach a listener to Trace.Listeners and pin down a few things: a show and hide pair yields one start and one end message, a second show without a hide yields the warning, a lone hide yields no duration, and a DataTable, a DataSet and null are described differently. It should also check that the label and button states still follow the two methods. The exact milliseconds should not be asserted, only that a figure is present.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +20,7 @@
         private readonly Label _indicator;
         private readonly UltraGrid _grid;
         private readonly Panel _top;
+        private readonly Stopwatch _loading = new Stopwatch();
         #endregion
 
         #region Events
@@ -70,7 +74,19 @@
         public object DataSource
         {
             get { return _grid.DataSource; }
-            set { _grid.DataSource = value; }
+            set
+            {
+                try
+                {
+                    _grid.DataSource = value;
+                }
+                catch (Exception l_Error)
+                {
+                    Trace.TraceError("Panel '{0}': binding {1} failed: {2}", PanelName(), value == null ? "no data" : value.GetType().Name, l_Error);
+                    throw;
+                }
+                Trace.TraceInformation("Panel '{0}': bound {1}.", PanelName(), DescribeData(value));
+            }
         }
         #endregion
 
@@ -80,6 +96,12 @@
         {
             _indicator.Visible = true;
             _refresh.Enabled = false;
+            if (_loading.IsRunning)
+                Trace.TraceWarning("Panel '{0}': loading started again, the previous load had not ended after {1} ms.", PanelName(), _loading.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Panel '{0}': loading started.", PanelName());
+            _loading.Reset();
+            _loading.Start();
         }
 
         /// <summary>Shows that loading is done.</summary>
@@ -87,12 +109,46 @@
         {
             _indicator.Visible = false;
             _refresh.Enabled = true;
+            if (_loading.IsRunning)
+            {
+                _loading.Stop();
+                Trace.TraceInformation("Panel '{0}': loading ended after {1} ms.", PanelName(), _loading.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Panel '{0}': indicator hidden while no load was in progress.", PanelName());
+            }
         }
 
         private void Refresh_Click(object sender, EventArgs e)
         {
             EventHandler l_Handler = onRefreshButonClicked;
-            if (l_Handler != null) l_Handler(this, e);
+            if (l_Handler == null)
+            {
+                Trace.TraceWarning("Panel '{0}': refresh requested, but nothing handles it.", PanelName());
+                return;
+            }
+            Trace.TraceInformation("Panel '{0}': refresh requested.", PanelName());
+            l_Handler(this, e);
+        }
+
+        /// <summary>Name of the panel in trace messages; its title if the control has no name.</summary>
+        private string PanelName()
+        {
+            return string.IsNullOrEmpty(Name) ? HeaderText : Name;
+        }
+
+        /// <summary>Type and row count of the data, without enumerating it.</summary>
+        private static string DescribeData(object data)
+        {
+            if (data == null) return "no data";
+            object l_List = data;
+            IListSource l_Source = data as IListSource;
+            // The list of a DataSet holds tables, not rows, so it is not counted.
+            if (l_Source != null && !l_Source.ContainsListCollection) l_List = l_Source.GetList();
+            ICollection l_Rows = l_List as ICollection;
+            if (l_Rows == null) return data.GetType().Name + " with an unknown row count";
+            return data.GetType().Name + " with " + l_Rows.Count + " row(s)";
         }
         #endregion
     }
